A weapon creation reply that carries no table data never finishes. If the "tables" section is absent, handling throws after the user has already been refreshed and the new weapon parsed, so the completion callback is never called. A "tables" value that is not a keyed set, such as an empty JSON array, is passed on as null. Creation should complete in both cases, exactly once, with the parsed weapon, materials and items available as usual. Replies that do carry table data must still finish only after the tables have been updated.

The success method handles the reply in a fixed order. It replaces gv.Instance.My when "user" is present, fills the response's own fields from their sections, and last of all hands response["tables"] to RequestHelper.updateTables with a delegate that calls complete. The header comment says each field is assigned only when its key is present, so those sections are treated as optional. The tables are the exception: the indexer is used with no check, although the only route to complete runs through that call.

That makes the failure an awkward one. Take a reply holding "user" and a "create_weapon" list with one weapon, but no "tables". Under the present lines gv.Instance.My is replaced, DecomposeWeaopn is set, and then the indexer throws KeyNotFoundException. The weapon has been made and the client knows about it, yet complete is never called, so whatever waits on it probably stays waiting. With the new lines the same reply sets the same values and then calls complete once.

The second case is quieter. If "tables" arrives as an empty JSON array, the parser probably yields a List<object>, the same type this class expects for its weapon, material and item sections. The as cast to Dictionary<string, object> then gives null, and null goes into updateTables. What happens there is not this class's decision, and I would not want completion to hang on it. A server that writes an empty map as an empty array is a common enough habit for this to be worth covering together with the absent key. Under the new lines that value also leads straight to complete, with updateTables left out.

I want a single decision: either there is a dictionary of tables to apply, or there is not. So I read the section into a local that starts as null, fill it only when the key exists, and keep the as cast. One test on that local then covers both the absent key and the wrong shape. A bare ContainsKey around the existing call would deal with the first case only, and it would need an else branch for complete anyway. Passing an empty dictionary to updateTables instead would be shorter, but it relies on that method invoking its callback when there is nothing to do, which I would have to check first.

Wrapping the call in a try block is another option I reject. It would also swallow genuine failures while real table data is being applied, and report a creation as finished when the local tables are only partly updated. Errors from updateTables on a proper dictionary should keep surfacing as they do now.

I put this in a private method beside the other section handlers, so success remains a plain sequence of steps. A dictionary, even one with no entries, still goes to updateTables with the same delegate, and complete still waits for it. The one timing difference is that without table data complete runs synchronously, inside success. By then the user and the response fields are already assigned, so the callback finds them ready.

That ordering matters to the screens that use the result. The weapon direction loads its model from DecomposeWeaopn.WeaponId, and the bike direction reads AssetName and Rarity from the same object, so neither needs the tables for those values. Code that looks the new weapon up in the local tables after completion would not find a row the server never sent. That is probably acceptable, since the alternative is a creation that never ends. The header comment and the remark that the weapon's row also comes in the tables both need rewording, because neither holds for every reply any more.

A test should pin down four replies: no "tables" key, "tables" as an empty list, "tables" as null, and "tables" as a dictionary. The first three should call complete exactly once with DecomposeWeaopn already set. The last should call it only when updateTables invokes its delegate, and not before, which guards against complete being called twice.

@@ -1,9 +1,9 @@
 /*
  * Handles the reply to a weapon creation. It refreshes gv.Instance.My, parses the weapon under
  * "create_weapon" into DecomposeWeaopn, the "material" list into Materials and "user_item" into
- * Items. It then waits for RequestHelper.updateTables before calling complete. Each field is
- * assigned only when its key is present, so a missing key leaves that field null on a fresh
- * object.
+ * Items. It then waits for RequestHelper.updateTables before calling complete, or calls complete
+ * straight away when the reply carries no table data. Each field is assigned only when its key
+ * is present, so a missing key leaves that field null on a fresh object.
  */
 using System.Collections.Generic;
 using Rebirth1.Model;
@@ -62,9 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies the "tables" section and calls complete once that is done. A reply without the
+        /// section, or with a value that is not a dictionary (an empty JSON array, for example),
+        /// has nothing to apply, so complete is called at once.
+        /// </summary>
+        private void updateTableData(Dictionary<string, object> response, HttpRequestCompleteCallback complete)
+        {
+            Dictionary<string, object> tables = null;
+            if (response.ContainsKey("tables"))
+            {
+                tables = response["tables"] as Dictionary<string, object>;
+            }
+            if (tables == null)
+            {
+                complete();
+                return;
+            }
+            RequestHelper.updateTables(tables, delegate()
+            {
+                complete();
+            });
+        }
+
         public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
         {
-            // The made weapon comes under "create_weapon"; its row also comes in the tables.
+            // The made weapon comes under "create_weapon"; its row also comes in the tables when
+            // the reply has them.
             if (response.ContainsKey("user"))
             {
                 gv.Instance.My = new gv.User(response["user"] as Dictionary<string, object>);
@@ -81,13 +105,9 @@
             {
                 createItemData(response["user_item"] as List<object>);
             }
-            // There is no key check on "tables": without it the indexer throws
-            // KeyNotFoundException before complete is called. A value that is not a dictionary
-            // reaches updateTables as null through the as cast.
-            RequestHelper.updateTables(response["tables"] as Dictionary<string, object>, delegate()
-            {
-                complete();
-            });
+            // This comes last: complete may be called before it returns, and the fields above
+            // have to be set by then.
+            updateTableData(response, complete);
         }
     }
 }
